When an account has no usable current role, it gives no sign of it. The org id is simply null, and the user type comes back as 0, which is also the value for a student, so a failed role setup looks like a student login. Two auths flagged as current, or a flagged auth without a role id, pass just as quietly. Hosts need a readable explanation of what is wrong with the current role, and a way to demand a valid one and fail with that explanation. Existing values must stay as they are, and the account JSON must not change.

The account works out its current role by looking for the first auth flagged IsCurrentRole. OrgId reads its org id from that auth and falls back to null, and UserType maps its role id to a number, with 0 when there is no such auth. Neither says anything about why a lookup came up empty. The trouble is worst in UserType, because its own comment gives student=0 as well as 0 for no current role.

Several different faults end in the same quiet result. The auth list may never have arrived, it may be empty, or it may hold auths of which none is flagged. In the other direction, two auths may be flagged, and the first one wins because of its position. A flagged auth whose role id is missing falls through to the default case and becomes 100, the same number any unlisted role gets. Each of these has a different cause and calls for a different fix, so the explanation should keep them apart.

The obvious alternative is to make UserType throw, or return -1, when no role is found. I reject it because 0 and null are the documented results, and code that reads them before a role has been chosen is probably relying on them. So both properties keep their results, and the new behaviour is something a caller asks for. Their comments gain a pointer to it, since someone puzzled by a 0 or a null will look there first.

I add two members. CurrentRoleProblem is a string property that is null when the current role is sound and otherwise holds a sentence fit for a log or an error message. RequireCurrentAuth returns the flagged auth, or throws InvalidOperationException with that same sentence. Keeping the wording in one property means a host that only wants to display the problem and one that wants to stop on it get the same text. The exception type is why the System namespace is imported. It suits the case, since the account is in the wrong state and no argument is at fault.

The checks run from the coarsest fault to the finest: no list, an empty list, nothing flagged, more than one flagged, no role id, and finally a disagreement with UserRole. That last check covers a host that names one role but flags the auth of another. It applies only when UserRole is filled in, so a host that sets just the flag is not accused of anything. The comparison is exact, like the switch on role ids. A role that maps to 100 is not a problem, because the comment on UserType allows any other role.

Take an account with uuid u1 and two auths, teacher and student, neither flagged. Today UserType is 0 and OrgId is null, and both stay so. CurrentRoleProblem now reads "Account u1: none of its 2 auths is flagged as the current role." and RequireCurrentAuth throws with that text. If both are flagged, teacher first, UserType is still 1, while the new property reports two flagged auths and names teacher, student. With only student flagged and UserRole empty, UserType is 0 again, but the problem is null, so the two zeros can finally be told apart.

The messages identify the account by its uuid and mention only role ids and counts, because such text tends to end up in logs. CurrentRoleProblem carries JsonIgnore like the computed properties beside it, so the serialized account gains no field. RequireCurrentAuth is a method, which the serializer does not touch, and a method also makes it plainer that the call can throw.

Tests should pin down one case for each fault with its message, a sound account giving null and the flagged auth, and the exception message matching the property. They should also confirm that UserType and OrgId still give 0 and null when nothing is flagged, and that serializing an account with a role problem writes no trace of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -46,14 +47,16 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Org id of the first auth flagged IsCurrentRole (the role the host set); null when there is none.
+        /// Org id of the first auth flagged IsCurrentRole (the role the host set); null when there is none
+        /// (CurrentRoleProblem then says why).
         /// </summary>
         [JsonIgnore]
         public string OrgId => UserAuths?.Find(a => a.IsCurrentRole)?.OrgId;
 
         /// <summary>
         /// teacher=1, student=0, appbianji=2, appchushen=3, appzhongshen=4, machine-test=5, any
-        /// other role=100, from the first auth flagged IsCurrentRole; 0 when there is none.
+        /// other role=100, from the first auth flagged IsCurrentRole; 0 when there is none, the same
+        /// as for a student (CurrentRoleProblem tells the two apart).
         /// </summary>
         [JsonIgnore]
         public int UserType
@@ -77,6 +80,48 @@
         }
 
         /// <summary>
+        /// What is wrong with the current role, worded for a log or an error message; null when
+        /// exactly one auth is flagged IsCurrentRole, has a role id and agrees with UserRole (if set).
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentRoleProblem
+        {
+            get
+            {
+                if (UserAuths == null)
+                    return $"Account {Uuid}: the auth list is missing.";
+                if (UserAuths.Count == 0)
+                    return $"Account {Uuid}: the auth list is empty.";
+                List<UserAuth> current = UserAuths.FindAll(a => a.IsCurrentRole);
+                if (current.Count == 0)
+                    return $"Account {Uuid}: none of its {UserAuths.Count} auths is flagged as the current role.";
+                if (current.Count > 1)
+                {
+                    string roles = string.Join(", ", current.ConvertAll(a => a.RoleId));
+                    return $"Account {Uuid}: {current.Count} auths are flagged as the current role ({roles}).";
+                }
+                string roleId = current[0].RoleId;
+                if (string.IsNullOrEmpty(roleId))
+                    return $"Account {Uuid}: the auth flagged as the current role has no role id.";
+                if (!string.IsNullOrEmpty(UserRole) && UserRole != roleId)
+                    return $"Account {Uuid}: the host set role '{UserRole}', but the flagged auth has role '{roleId}'.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The auth of the current role; throws InvalidOperationException with the text of
+        /// CurrentRoleProblem when there is a problem with it.
+        /// </summary>
+        public UserAuth RequireCurrentAuth()
+        {
+            string problem = CurrentRoleProblem;
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+            return UserAuths.Find(a => a.IsCurrentRole);
+        }
+
+        /// <summary>
         /// Auths whose org type is 2 (classes), in order; never null.
         /// </summary>
         [JsonIgnore]
